Every land form modification written through the bulk sync path overwrites whatever is already stored under the same key. A caller that only wants to fill in rows the local database lacks has no way to ask for that, so local data can be lost. Let each row say whether a stored one should be kept, with overwriting still the default. Afterwards the row should tell whether it was actually written. Rows of both kinds must work in one batch, even when the caller asks for command reuse, and should sort into groups within their table.

FastInsert2 knows a single statement today, an INSERT OR REPLACE into landformmods. When the incoming row conflicts with a stored one on a unique key, SQLite removes the stored row and puts the new one in its place. That suits a sync where the incoming side is always right. It does not suit a caller that wants to fill gaps, because nothing on the row lets it say that the local copy should survive. The method also discards the result of ExecuteNonQuery, so the caller learns nothing about what happened.

The choice belongs on the row. FastInsert2 is probably called through IBaseRow_FastUpdate by code that handles many tables, so an extra argument would mean changing the interface and every class behind it. A public field next to Obsolete and Deleted fits how this class already carries its data, and a default of false leaves existing callers alone. The factory code that fills in LandFormModID, CompanyID and the rest never sets such a field, so its rows keep replacing as they do now.

For the statement I use INSERT OR IGNORE with the same columns and the same named parameters. Looking the row up first and then deciding would cost a second command per row on a path meant for bulk writing. It would also need its own place in the wrapper, since Cmd1 is taken by the insert. With IGNORE the database makes the decision in one step, on the same kind of unique key conflict that REPLACE acts on now.

The two statements differ only in their opening words, so I keep the shared part in one constant and build both from it. Two full copies of the column list could drift apart, and the parameters are set by position, so a drift would put values in the wrong columns. The replace text comes out character for character as it is today.

Command reuse is where a careless version goes wrong. At present ReuseCommand true means whatever sits in Cmd1 is run as it stands, and the comment above the method makes the caller promise that it is the right insert. Once there are two possible statements for one table, a caller that reuses by table name can no longer keep that promise. A keeping row that follows a replacing row would be run as INSERT OR REPLACE and would destroy exactly the data it was meant to protect.

So the method works out the text this row needs first, and reuses Cmd1 only if its CommandText matches. Otherwise it takes the existing rebuild path, which disposes the old command and creates a new one. I could just assign the new text to the existing command, because the parameters are the same for both modes. Going through the rebuild is simpler to trust, and it also covers a command left by another table, whose parameters would not fit. For a batch of only default rows the text always matches, so the extra cost is one string comparison per row.

Take a stored row with Description "Old terrace" and an incoming row with the same LandFormModID and Description "Terrace". Under the present lines the stored text becomes "Terrace", whatever the caller wanted. Under the new lines a row with KeepExisting false gives the same result and RowWritten is true. With KeepExisting true the stored text stays "Old terrace", ExecuteNonQuery returns 0 and RowWritten is false. If no such row is stored, both modes insert it and both report true.

The outcome matters because the caller also builds a revision from the same LandFormModID and TableName. If the row is skipped and that revision is stored anyway, the history would probably claim a state the table does not hold. Whether to drop the revision is for the caller to decide, but it needs a fact to decide on. FastInsert2 returns void, presumably because the interface says so, so the answer goes into a property with a private setter. I reset it to false before anything can fail, so that a row object written twice does not keep a true from the first time when the second write throws.

There is one edge in IGNORE that deserves a comment on the field. It skips a row not only on a unique conflict but also when a NOT NULL constraint is broken, where REPLACE would use the column default or fail. I have to check the table definition to know whether that can happen here. In either case RowWritten is false, so the skip is visible to anyone who looks, and the documentation should not suggest that false always means a stored row was found.

Sorting needs a small extension. CompareTo returns 0 for two rows with equal table names, so keeping and replacing rows could alternate after a sort, and each switch would now cost a rebuild. That is correct but wasteful. When the names are equal and the other row is of this same class, I compare KeepExisting. Two rows named "landformmods", the first replacing and the second keeping, give 0 today and a negative number afterwards. Two rows with the same setting still give 0, and the order between tables is decided by StringLogicalComparer as before.

Grouping replacing rows first does not change which data wins. If a batch holds both kinds for one ID, the replacing row's data ends up stored in either order: the keeping row is skipped if it comes second and overwritten if it comes first. The sort therefore affects speed and the reported outcome, not the final content.

A test should use an in-memory database with a primary key on landformmodid. It should pin down the default overwrite, the kept row with RowWritten false, and the insert of a missing row in keeping mode. The most valuable case writes a replacing row with ReuseCommand false, then a keeping row for an already stored ID with ReuseCommand true, and checks that the stored row survives. The same pair in the opposite order should show the replacement taking effect. A last check on CompareTo covers equal and differing settings under one table name.

@@ -1,9 +1,10 @@
 /*
  * Holds one land form modification row for bulk writing during sync, without loading it or adding
- * a revision through LandFormMod. FastInsert2 writes the row with INSERT OR REPLACE through a
- * shared CommandWrapperSQLite. It either builds a fresh nine-parameter command or refills the one
- * an earlier call left in Cmd1. CompareTo orders rows by TableName, so rows of the same table sort
- * next to each other.
+ * a revision through LandFormMod. FastInsert2 writes the row through a shared CommandWrapperSQLite,
+ * with INSERT OR REPLACE by default or INSERT OR IGNORE when KeepExisting is set. It either builds
+ * a fresh nine-parameter command or refills the one an earlier call left in Cmd1, provided that
+ * command holds the statement this row needs. CompareTo orders rows by TableName and then by
+ * KeepExisting, so rows that can share a command sort next to each other.
  */
 using System;
 using System.Data.SQLite;
@@ -22,7 +23,7 @@
         public Guid UniqueRowID { get { return LandFormModID; } }
 
         /// <summary>
-        /// Also serves as the sort key for CompareTo.
+        /// Also serves as the first sort key for CompareTo.
         /// </summary>
         public string TableName { get; set; } = "landformmods";        
 
@@ -35,18 +36,47 @@
         public string Region = "";
         public bool Obsolete = false;
         public bool Deleted = false;
+
+        /// <summary>
+        /// When true, a row already stored under the same unique key is left as it is and this one
+        /// is skipped. When false, the stored row is replaced. This is not a column of the table.
+        /// INSERT OR IGNORE also skips a row that breaks a NOT NULL constraint, so check RowWritten
+        /// after the write.
+        /// </summary>
+        public bool KeepExisting = false;
+
+        /// <summary>
+        /// True if the last FastInsert2 call on this object stored the row. False before the first
+        /// call, when the row was skipped because of KeepExisting, and when the call failed.
+        /// </summary>
+        public bool RowWritten { get; private set; }
+
+        // Both statements share the column and parameter lists, because FastInsert2 sets the
+        // parameters by position whichever of the two is used.
+        private const string InsertColumnsSql = " INTO landformmods (landformmodid,companyid,description,category,jsondata,jsonversion,region,obsolete,deleted) VALUES (@landformmodid,@companyid,@description,@category,@jsondata,@jsonversion,@region,@obsolete,@deleted);";
+        private const string InsertReplaceSql = "INSERT OR REPLACE" + InsertColumnsSql;
+        private const string InsertKeepSql = "INSERT OR IGNORE" + InsertColumnsSql;
         
 
         /// <summary>
-        /// When ReuseCommand is true nothing is rebuilt and the parameters are set by position.
-        /// Cmd1 must therefore already hold this same insert with its nine parameters, as left by
-        /// an earlier call for this table with ReuseCommand false.
+        /// Replaces or keeps a stored row as KeepExisting says, and sets RowWritten.
+        /// When ReuseCommand is true and Cmd1 holds the statement this row needs, nothing is
+        /// rebuilt and the parameters are set by position. If Cmd1 holds any other statement, the
+        /// command is rebuilt as if ReuseCommand were false. Cmd1 must not be null when
+        /// ReuseCommand is true.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
+            // Reset first, so a failed write does not leave the result of an earlier call behind.
+            RowWritten = false;
+
             CommandWrapperSQLite cw = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand command = cw.Cmd1;
-            if (!ReuseCommand)
+            string queryString = KeepExisting ? InsertKeepSql : InsertReplaceSql;
+
+            // Rows of this table can need different statements, so the text decides whether the
+            // command left by the previous row really fits this one.
+            if (!ReuseCommand || command.CommandText != queryString)
             {
                 // Any previous command is disposed and replaced, so a command prepared for another
                 // table is never reused on this path.
@@ -54,9 +84,8 @@
                 command = cw.Cmd1;
                 command.Parameters.Clear();
 
-                // INSERT OR REPLACE overwrites an existing row that conflicts on a unique key
-                // instead of failing, unlike LandFormMod.InsertNew.
-                string queryString = "INSERT OR REPLACE INTO landformmods (landformmodid,companyid,description,category,jsondata,jsonversion,region,obsolete,deleted) VALUES (@landformmodid,@companyid,@description,@category,@jsondata,@jsonversion,@region,@obsolete,@deleted);";
+                // Neither statement fails when an existing row conflicts on a unique key, unlike
+                // LandFormMod.InsertNew. One overwrites that row, the other leaves it in place.
                 command.CommandText = queryString;
 
                 SQLiteParameter par1 = command.CreateParameter();
@@ -104,19 +133,28 @@
             Int64 tdeleted = (Deleted == true ? 1 : 0); command.Parameters[8].Value = tdeleted;
 
             // This method neither opens nor closes cw.Connection; it only executes on it.
-            command.ExecuteNonQuery();
+            int changedRows = command.ExecuteNonQuery();
+
+            // INSERT OR IGNORE reports no changed rows when it skips the row.
+            RowWritten = changedRows > 0;
         }
 
         /// <summary>
-        /// order by TableName
+        /// order by TableName, then rows that replace before rows that keep an existing one
         /// </summary>
         /// <param name="baserow2"></param>
         /// <returns></returns>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
-            // Equal table names compare as 0, so sorting groups rows by table but gives no fixed
-            // order within one table.
-            return StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
+            int byTable = StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
+            if (byTable != 0) { return byTable; }
+
+            // Within this table, rows with the same KeepExisting can share one command, so they
+            // are grouped to avoid rebuilding it. Rows that agree on both still compare as 0 and
+            // have no fixed order.
+            LandFormMods_FastUpdate other = baserow2 as LandFormMods_FastUpdate;
+            if (other == null) { return 0; }
+            return KeepExisting.CompareTo(other.KeepExisting);
         }
     }
 }
